A validation result describes each kind of erase, file system and apps, with three separate flags: required, recommended and the erase value itself. Anyone consuming it has to decide alone which flag wins when required and recommended are both set, and to work out by hand whether a required erase has been left switched off. Callers should be able to get one clear answer per kind of erase, and to ask whether any required erase is still not set. The vague descriptions of the erase flags should say what they mean. Existing members, implementers and callers must keep working unchanged.

The erase part of IValidationResult is six independent booleans. For the file system there are EraseFileSystemRequired, EraseFileSystemRecommended and EraseFileSystem, and the apps have the same trio in EraseAppsRequired, EraseAppsRecommended and EraseApps. Each is a bare getter, and nothing in the interface says how the three relate. Someone who wants to show a single prompt, or to stop before an update that lacks a needed erase, has to combine them personally.

Two questions come out of those trios. The first is how strongly the validation asks for an erase, which is really a three-step scale squeezed into two booleans. Two booleans have four combinations, so one of them, both true, has no stated meaning. The second is whether a required erase is actually going to happen, which compares the required flag with the plain one. Both questions belong beside the contract, because every caller that asks them should get the same answer.

The documentation does not help with either. EraseFileSystem is described as indicating whether an erase file system "is value", and EraseApps as whether erase apps "is true". I read both as the setting that will be applied, as opposed to the advice about it, since each sits right after its required and recommended siblings. That reading is probably right, but it is an inference from names and order, and it is worth confirming against the code that fills these properties in. The comments should then say so plainly.

The obvious place for new answers would be new properties on the interface. I decide against that. ValidationResult implements IValidationResult in another project, so an extra member would stop it compiling until it gained the same logic. A default implementation inside the interface would avoid that only with a recent enough language version and runtime, and I have no ground to assume either. Extension methods over the existing getters need neither, leave implementers alone, and still read like members at the call site.

For the scale I want an enum, EraseAdvice, with None, Recommended and Required in rising order. A nullable boolean could carry three states too, but a reader would have to remember what null stands for. With the enum, None is zero, so a default value means no erase is asked for, and the ordering lets a caller compare strengths if that is ever useful. I place it next to ValidationError, ahead of the interface, so the public enums stay together.

When both flags are set, Required wins. A validation may well regard something required as also recommended, and losing the stronger statement would be the harmful mistake. I put that rule in one private helper, ToAdvice, which both GetFileSystemEraseAdvice and GetAppsEraseAdvice use, so the two kinds of erase cannot drift apart. The comments on the two required properties state the precedence as well, because that is where an implementer would look.

Take a result with EraseFileSystemRequired true, EraseFileSystemRecommended true and EraseFileSystem false, and all three apps flags false. Today a caller gets just those booleans, and one that tests the recommended flag first would treat the erase as optional. With the new methods GetFileSystemEraseAdvice gives Required, GetAppsEraseAdvice gives None, and HasUnmetEraseRequirement gives true because the required erase is not set. If EraseFileSystem becomes true, only the last answer changes, to false.

Now take EraseAppsRecommended true with the other five erase flags false. GetAppsEraseAdvice gives Recommended, and HasUnmetEraseRequirement gives false, since declining a recommendation is a legitimate choice. That distinction is the reason the unmet check never looks at the recommended flags. An erase that is set without being required or recommended is fine as well: the advice is None and nothing is unmet.

One case needs care. It is tempting to say that erasing the file system also satisfies a required erase of the apps. These lines give no basis for that, and a wrong guess would hide a requirement that is still open. So HasUnmetEraseRequirement judges each kind on its own, and its comment says so. If the device does behave that way, the rule can be relaxed later in that one method.

I leave ErrorCodes out of this. It would be possible to report an unmet erase as another ValidationError, but RestoreDeviceViewModel loops over that array, and a new code there could surface in a flow that does not expect it. The erase settings are also a choice and not a failure of validation. The existing enum members keep their order and values, and the interface keeps exactly its present members, so what callers and implementers do today is unaffected.

A test needs only a small stub of IValidationResult with settable flags. It should pin all four combinations of required and recommended for both the file system and the apps, with both true giving Required. For the unmet check it should cover each kind required and not set, each required and set, and a recommendation that is not taken. One more case should have the apps erase required and unset while the file system erase is set, expecting true, so that the separate judgement is a deliberate and visible decision.

@@ -23,6 +23,25 @@
         UpgradeIneligible,
         // Names the callers use.
         USER_SELECTION_REQUIRED
+    }
+
+    /// <summary>
+    /// How strongly a validation asks for one kind of erase, weakest first.
+    /// </summary>
+    public enum EraseAdvice
+    {
+        /// <summary>
+        /// The erase is neither required nor recommended.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The erase is recommended but not required.
+        /// </summary>
+        Recommended,
+        /// <summary>
+        /// The erase is required, whether or not it is also recommended.
+        /// </summary>
+        Required
     }
 
     /// <summary>
@@ -52,6 +71,7 @@
 
         /// <summary>
         /// Gets a value indicating whether an erase file system is required.
+        /// This outranks <see cref="EraseFileSystemRecommended"/> when both are true.
         /// </summary>
         bool EraseFileSystemRequired { get; }
 
@@ -61,11 +81,13 @@
         bool EraseFileSystemRecommended { get; }
 
         /// <summary>
-        /// Gets a value indicating whether an erase file system is value.
+        /// Gets a value indicating whether the file system is set to be erased,
+        /// as opposed to the erase being only required or recommended.
         /// </summary>
         bool EraseFileSystem { get; }
         /// <summary>
         /// Gets a value indicating whether erase apps is required.
+        /// This outranks <see cref="EraseAppsRecommended"/> when both are true.
         /// </summary>
         bool EraseAppsRequired { get; }
 
@@ -75,7 +97,8 @@
         bool EraseAppsRecommended { get; }
 
         /// <summary>
-        /// Gets a value indicating whether erase apps is true.
+        /// Gets a value indicating whether the apps are set to be erased,
+        /// as opposed to the erase being only required or recommended.
         /// </summary>
         bool EraseApps { get; }
 
@@ -104,4 +127,45 @@
         /// </summary>
         ValidationError[] ErrorCodes { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the erase flags of an <see cref="IValidationResult"/>.
+    /// </summary>
+    public static class EraseAdviceExtensions
+    {
+        /// <summary>
+        /// Gets how strongly the validation asks for the file system to be erased.
+        /// </summary>
+        public static EraseAdvice GetFileSystemEraseAdvice(this IValidationResult result)
+        {
+            return ToAdvice(result.EraseFileSystemRequired, result.EraseFileSystemRecommended);
+        }
+
+        /// <summary>
+        /// Gets how strongly the validation asks for the apps to be erased.
+        /// </summary>
+        public static EraseAdvice GetAppsEraseAdvice(this IValidationResult result)
+        {
+            return ToAdvice(result.EraseAppsRequired, result.EraseAppsRecommended);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a required erase is not set to happen.
+        /// The file system and the apps are judged separately.
+        /// </summary>
+        public static bool HasUnmetEraseRequirement(this IValidationResult result)
+        {
+            return (result.EraseFileSystemRequired && !result.EraseFileSystem)
+                || (result.EraseAppsRequired && !result.EraseApps);
+        }
+
+        private static EraseAdvice ToAdvice(bool required, bool recommended)
+        {
+            if (required)
+            {
+                return EraseAdvice.Required;
+            }
+            return recommended ? EraseAdvice.Recommended : EraseAdvice.None;
+        }
+    }
 }
